When full Bower dependency tree resolution fails because git is refused access to a private repository, the failure is raised as a generic install failure. Raise it as an inaccessible private source, with a message saying so, so users know to fix credentials. Other failures stay unchanged.

ParseResolveDependencyTreeCommandError decides which exception a failed run becomes by looking for one phrase in the error text, "URL sources can't resolve targets". Anything else becomes InstallDependenciesFailureException. Bower dependencies can also point at git repositories, and when git is refused there it prints its own wording, which never contains that phrase. A credentials problem therefore looks the same as a broken manifest, although PrivateArtifactoryInaccessibleException already exists for sources that cannot be reached.

I keep the existing pattern as it is and put a second one beside it for git's refusals: "Authentication failed for", "could not read Username for" or its Password form, and "Permission denied (publickey". Folding these into the existing pattern would be shorter, but the exception message is fixed to the URL sources wording and would then be wrong for git. With two patterns each cause gets its own message. The URL sources check runs first, so any error text that matches today keeps its exception type and message, even if it also holds a git refusal.

Take the error text "fatal: Authentication failed for 'repo'". Today the match fails and the result is InstallDependenciesFailureException with "Failed to resolve bower dependencies". With the new check it is PrivateArtifactoryInaccessibleException with "Failed to resolve bower dependencies - access to a private git source was denied". An error of "Repository not found" stays a generic failure, because a mistyped address can produce it just as well. The opening parenthesis in the publickey phrase has to be escaped, and I leave the list after it open, since ssh may name further methods there.

Tests should pin each git phrase to the new type and message, the URL sources phrase to its present message, a text holding both to the URL sources message, and an unrelated error to the generic exception. Command, Error and Output should still be filled in. BowerService awaits GetDependencyTree, so it still has to be checked that nothing above it relies on catching only the generic type for these failures. That bower-dependency-tree passes git's error text through is probably so, but deserves a check against a real refusal.

@@ -45,6 +45,11 @@
     /// unreachable URL sources.
     /// </summary>
     private const string BowerPrivateArtifactoryRegexError = "URL sources can't resolve targets";
+    /// <summary>
+    /// Used as a regular expression against the tool's error text to detect git being refused
+    /// access to a private repository, over https or ssh.
+    /// </summary>
+    private const string BowerPrivateGitSourceRegexError = @"Authentication failed for|could not read (Username|Password) for|Permission denied \(publickey";
 
     public BowerCommandExecutor(ICommandExecutor commandExecutor, IExtendedLogger logger)
     {
@@ -119,14 +124,18 @@
 
     private static Exception ParseResolveDependencyTreeCommandError(CommandResult processOutput)
     {
-        // A match in the error text picks PrivateArtifactoryInaccessibleException; otherwise the
-        // result is InstallDependenciesFailureException. Both record the base command without the
-        // extra parameters.
-        var bowerArtifactoryErrorRegex = Regex.Match(processOutput.Error, BowerPrivateArtifactoryRegexError);
-        if (!bowerArtifactoryErrorRegex.Success)
+        // A match of either pattern in the error text picks PrivateArtifactoryInaccessibleException
+        // with a message for that cause; otherwise the result is InstallDependenciesFailureException.
+        // Both record the base command without the extra parameters.
+        string message;
+        if (Regex.IsMatch(processOutput.Error, BowerPrivateArtifactoryRegexError))
+            message = "Failed to resolve bower dependencies - URL sources can't resolve targets";
+        else if (Regex.IsMatch(processOutput.Error, BowerPrivateGitSourceRegexError))
+            message = "Failed to resolve bower dependencies - access to a private git source was denied";
+        else
             return new InstallDependenciesFailureException("Failed to resolve bower dependencies", ResolvingModuleType.Bower, BowerDependencyTreeRunCommand, processOutput.Error, processOutput.Output);
 
-        return new PrivateArtifactoryInaccessibleException("Failed to resolve bower dependencies - URL sources can't resolve targets", ResolvingModuleType.Bower, BowerDependencyTreeRunCommand, processOutput.Error, processOutput.Output)
+        return new PrivateArtifactoryInaccessibleException(message, ResolvingModuleType.Bower, BowerDependencyTreeRunCommand, processOutput.Error, processOutput.Output)
         {
             Command = BowerDependencyTreeRunCommand,
             Error = processOutput.Error,
